Submitting the bidder details form gives the admin no sign that anything happens: the page comes back looking the same whether the details are saved or not. It also writes every box back even when none is touched, so an accidental click can overwrite newer details with the ones loaded earlier.

After Submit, the admin should be told that the details are saved and which ones differ from what was last loaded or saved. When nothing differs, nothing should be written and the page should say so. An error during saving should surface as it does now, without a success message.

The click handler on this page does one thing: it calls UpdateBidderdetails, which copies the boxes into the business object and calls its own UpdateBidderdetails. The comment above that call says outright that no message is shown after saving. On a postback the text boxes keep what the admin typed, so the page after a good save looks just like the page before it. Someone correcting a phone number has to reopen the auction to find out whether the click counted.

The second weakness comes from the same place. The handler never asks whether anything is different, so a click on an untouched form still sends the full set of details. If another admin has corrected the city in the meantime, that click puts the old city back. Both problems need the same missing piece of knowledge: what the boxes held when they were last known to match the stored details.

I keep that knowledge as a string array in ViewState, taken at the end of GetBidderdetails once the last box is filled, and taken again after a save that returns. Calling GetBestBidreport again on submit and comparing against its row is the other candidate. That costs another query on each click, and it answers a different question: it would blame the admin for a difference that somebody else made. The TextChanged events are also tempting, but they compare with the previous round trip, not with the last save. After a save that fails they could lose track of a pending edit.

The array holds the eight editable boxes in a fixed order, and a parallel list of captions turns positions into words for the message. The two orders have to agree, so I put them next to each other and say so in a comment. The bid amount and the auction label are not editable and stay out of it.

Take a form loaded with city "Pune" and phone "12345", where the admin changes the phone to "12346". Today the handler saves and the page returns silently. With the new handler ChangedDetails returns "Phone", the save runs, and the admin reads "Bidder details saved. Changed: Phone." If the same admin clicks Submit again straight away, today's code writes everything a second time. The new code finds an empty list, skips the write and shows "Nothing was changed, so nothing was saved."

Line breaks need care. The address box is probably multi-line, and browsers post its breaks as "\r\n" even if the stored text uses "\n". A stored "12 Main Road\nFlat 3" would come back as "12 Main Road\r\nFlat 3" and look edited although nobody touched it. CurrentDetails therefore reduces the breaks to "\n" on both sides of the comparison. This affects only the comparison, because UpdateBidderdetails still reads the boxes themselves and what is sent to storage keeps its form. Spaces are not trimmed, so adding or removing one still counts as a change and is saved.

If view state is switched off for the page, the remembered array is null. I treat that as every field having changed, so the save still happens as it does now and the message lists all eight captions. Skipping the save there would break the form, and failing on the null would be worse. The partial overwrite problem is also only narrowed: once one field differs, the whole set is still written, as the business object receives it today.

For the message I use a startup script with an alert. I do not know of a label in the markup meant for status text, and adding one would spread the work beyond the code-behind. The text is built only from fixed sentences and captions, none of which contains a quote, so typed values never reach the script. Should the button sit inside an update panel, this kind of registration probably would not fire, so that is worth checking in the markup. The handler also takes a call that returns normally as a success. If the business layer reports failure through a return value, that still has to be checked, because the present call discards any result too.

An exception from the save leaves the handler before the snapshot is renewed and before the success message is registered, so it surfaces as it does now. A test should pin down four cases: one edited field gives one write and names that field, an untouched form gives no write, a second click after a save gives no write, and a throwing save gives no success message. A fifth should load an address with a bare "\n", post it with "\r\n" and expect no write.

@@ -1,10 +1,12 @@
 /*
  * Shows the best bid for the auction given by the Auctionid query value and lets an admin edit the
  * bidder's contact details. On first request, Page_Load fills the form from row 0 of
- * GetBestBidreport. Submit copies the edited boxes into a new BLPostOnlineLinks keyed by the same
- * query value and calls UpdateBidderdetails.
+ * GetBestBidreport. Submit compares the boxes with the values last loaded or saved. If any differ,
+ * it copies the boxes into a new BLPostOnlineLinks keyed by the same query value, calls
+ * UpdateBidderdetails and tells the admin which details changed; otherwise it saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,41 @@
             GetBidderdetails();
         }
     }
+    // Captions for the save message, in the order in which CurrentDetails returns the boxes.
+    private static readonly string[] DetailCaptions =
+        { "Name", "Address", "City", "Pin", "Phone", "Fax", "Email", "Contact person" };
+    // Browsers post line breaks as \r\n, so they are reduced to \n here to keep an untouched
+    // multi-line box from counting as changed.
+    private string[] CurrentDetails()
+    {
+        string[] details = { this.txtName.Text, this.txtAddress.Text, this.txtCity.Text, this.txtPin.Text,
+            this.txtPhone.Text, this.txtFax.Text, this.txtEmail.Text, this.txtContactperson.Text };
+        for (int i = 0; i < details.Length; i++)
+        {
+            details[i] = details[i].Replace("\r\n", "\n");
+        }
+        return details;
+    }
+    // Without remembered values (view state switched off) every detail counts as changed.
+    private string ChangedDetails()
+    {
+        string[] saved = (string[])ViewState["SavedDetails"];
+        string[] current = CurrentDetails();
+        List<string> changed = new List<string>();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (saved == null || saved[i] != current[i])
+            {
+                changed.Add(DetailCaptions[i]);
+            }
+        }
+        return string.Join(", ", changed.ToArray());
+    }
+    // The message goes into a script string as it is, so pass only fixed texts without quotes.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "DetailsMessage", "alert('" + message + "');", true);
+    }
     private void GetBidderdetails()
     {
         objpostonlinelinks = new BusinessLayer.BLPostOnlineLinks();
@@ -51,6 +88,8 @@
         this.txtFax.Text = dt.Rows[0]["Fax"].ToString();
         this.txtEmail.Text = dt.Rows[0]["Email"].ToString();
         this.txtContactperson.Text = dt.Rows[0]["Name"].ToString();
+        // Submit compares the boxes with these values.
+        ViewState["SavedDetails"] = CurrentDetails();
 
     }
     private void UpdateBidderdetails()
@@ -67,11 +106,19 @@
         objpostonlinelinks.Phone = this.txtPhone.Text.ToString();
         objpostonlinelinks.Fax = this.txtFax.Text.ToString();
         objpostonlinelinks.Email = this.txtEmail.Text.ToString();
-        // No message is shown after saving, and any exception goes up to the page unhandled.
+        // Any exception goes up to the page unhandled, so the click handler shows no success message.
         objpostonlinelinks.UpdateBidderdetails();
     }
     protected void imgbtnSubmitDetails_Click(object sender, ImageClickEventArgs e)
     {
+        string changed = ChangedDetails();
+        if (changed.Length == 0)
+        {
+            ShowMessage("Nothing was changed, so nothing was saved.");
+            return;
+        }
         UpdateBidderdetails();
+        ViewState["SavedDetails"] = CurrentDetails();
+        ShowMessage("Bidder details saved. Changed: " + changed + ".");
     }
 }
